Scanning a list of bare-metal servers stops for good if barescan or ldiscn32 hangs on one of them, because the scanner waits for each tool without any limit. The remaining servers are then never scanned, and the caller never gets a result.

Let a caller set how many whole seconds each tool may run per server. A tool that overruns should be logged and ended, the server counted as a failed scan, and the next server started. Zero should mean no limit and be the default, so existing callers see no difference. Negative or unusably large values should be rejected.

The scanning loop starts barescan, calls `callout.WaitForExit()`, and only then looks at the exit code. That overload has no limit. The merge step has the same shape one level down: `LaunchLDIScn32` starts the process, waits for it without a limit, and hands back a process that has already finished. So there are two places where a single child process can hold the whole loop.

The class comment says that a failure is logged and recorded and that the loop moves on to the next server. That holds for a tool that exits with an error. It does not hold for a tool that never exits, because then the exit code check is never reached. A hang is arguably the worst failure here, since it costs the result of every server still to come as well as its own.

Take a list of `web01` and `web02`, where barescan blocks on `web01`. Under the present lines the loop sits in `callout.WaitForExit()` indefinitely, `web02` is never touched and the caller is never answered. With a limit of 600 seconds, the wait returns false after 600000 milliseconds, an error naming barescan, 600 and `web01` is logged, the process is killed, `rRet` becomes `ScannerRet.ScanFailed`, and the loop goes on to `web02`.

The limit has to be optional. I cannot pick a number that suits every server and every link to the core, and a default that is too short would turn slow but good scans into failures. So the field starts at zero, and zero takes the same unlimited `WaitForExit()` as today. The factory and the existing tests obtain the scanner through `getInstance` and never mention a limit, so they keep the behaviour they have now.

I set the value through a method beside the existing setter for the core and user names rather than through a new parameter on `CreateScanFiles`. That method is probably part of the scanner interfaces, and changing its signature would reach into other files. The cost is that the new setter lives on the concrete class only. The factory returns `IBareMetalServerScanner2`, so code that goes through it needs the concrete type to set a limit until someone decides to widen that interface.

Seconds are a sensible unit for a tool that scans a machine, but `Process.WaitForExit(int)` takes milliseconds. Multiplying by 1000 can overflow an `int`, and a wrapped negative value would make the wait throw or, at -1, never end. The setter therefore accepts zero up to `int.MaxValue / 1000`, which is 2147483, and throws `ArgumentOutOfRangeException` for anything else. Rejecting a bad value where it is set is kinder than failing halfway through a list.

Both waits go through one private helper, `WaitForScanner`, which answers whether the tool finished by itself. Giving up on the wait is not enough, because an abandoned barescan would keep running and could still be writing its scan file while the loop moves on, or when the same server is scanned again. So the helper kills the process. `Kill` returns before the process is fully gone, hence a second, short wait of five seconds for it to let go of its files. That wait is bounded too, otherwise a process that refuses to die would bring back the very hang I am removing.

`Kill` can also throw, for instance when the process ends by itself just after the limit passes, or when the system refuses to terminate it. I catch that, log it and still return false. A tool that finishes in that small gap counts as overrun, which is slightly strict but predictable: once the limit has passed, the answer for that server does not depend on a race. Letting the exception escape would abandon the rest of the list, which is the outcome I want to avoid.

For the merge step I need the process before anyone waits on it. `LaunchLDIScn32` is public and static, so other code may rely on it returning an exited process, and being static it cannot read the limit of an instance. I keep its name, signature and unlimited wait, and move the start into a private `StartLDIScn32` that both it and the loop use. The comment in the loop saying that the launch has already waited is no longer true, so it goes.

In the loop, an overrun records `ScannerRet.ScanFailed` and continues with the next server. That avoids reading `ExitCode` on a process that may still be alive, which would throw, and it leaves the existing exit code checks as they are. I reuse `ScanFailed` rather than invent a new result, because that enum is defined elsewhere and callers may branch on its values; the log line is what tells an overrun apart from an ordinary failure. Neither overrun path deletes the scan file: a partial file from barescan never reaches the merge, and a complete one whose merge overran stays on disk.

The limit applies to each tool separately, not to the server or to the whole list. With 600 seconds set, one server can take up to 600 seconds in barescan and another 600 in ldiscn32, plus up to five more if the second has to be killed. A shared budget would make the time allowed for the merge depend on how slow the scan was, which is harder to reason about when choosing a value.

The setter is easy to pin down: 0 and 2147483 are accepted, while -1 and 2147484 throw. It is also worth asserting that `BuildBarescanArgs` gives the same string with and without a limit, since the limit must not leak into the command line. The overrun path needs a real child process that outlives a limit of one second. A stand-in executable that sleeps would do, and the test should check that the result is `ScanFailed`, that the process is gone afterwards, and that a second server in the list is still attempted.

@@ -5,6 +5,8 @@
  * SetCoreInfo should be called before CreateScanFiles, because the core name feeds both command
  * lines. GetTemporaryFilePath gives BuildBarescanArgs and CreateScanFiles the same file path for a
  * given server name. A failure is logged and recorded, and the loop moves on to the next server.
+ * SetScanTimeout limits how long each tool may run for one server. A tool that overruns is ended
+ * and counts as a failure; without a limit the scanner waits until the tool finishes.
  */
 using System;
 using System.IO;
@@ -23,6 +25,17 @@
 		/// </summary>
 		string m_Corename;
 		string m_Username;
+
+		/// <summary>
+		/// Seconds each tool may run for one server; zero means no limit.
+		/// </summary>
+		int m_ScanTimeout = 0;
+
+		/// <summary>
+		/// Milliseconds to wait for a tool to go away after it has been killed.
+		/// </summary>
+		const int KillWait = 5000;
+
 		internal BareMetalServerScanner()
 		{
 			log = new PRollingLog("BareMetalServerScanner");
@@ -48,6 +61,44 @@
 		{
 			m_Corename = corename;
 			m_Username = username;
+		}
+
+		/// <summary>
+		/// Limits how many seconds barescan and ldiscn32 may each run for one server. Zero, the
+		/// default, waits until they finish.
+		/// </summary>
+		public void SetScanTimeout(int seconds)
+		{
+			// The wait is counted in milliseconds, so the upper bound keeps it within an int.
+			if(seconds < 0 || seconds > int.MaxValue / 1000)
+				throw new ArgumentOutOfRangeException("seconds");
+			m_ScanTimeout = seconds;
+		}
+
+		//waits for one tool and ends it if it overruns; false means it did not finish by itself
+		private bool WaitForScanner(Process scanner, string toolName, string serverName)
+		{
+			if(m_ScanTimeout == 0)
+			{
+				scanner.WaitForExit();
+				return true;
+			}
+
+			if(scanner.WaitForExit(m_ScanTimeout * 1000))
+				return true;
+
+			log.Log(PRollingLog.logLevel.ERROR, "{0} did not finish within {1} seconds for server {2}.", toolName, m_ScanTimeout, serverName);
+			try
+			{
+				scanner.Kill();
+				// Kill returns before the process is gone, so give it time to release its files.
+				scanner.WaitForExit(KillWait);
+			}
+			catch(Exception ex)
+			{
+				log.Log(PRollingLog.logLevel.ERROR, "Unable to end {0} because {1}.", toolName, ex.Message);
+			}
+			return false;
 		}
 
 		//keeps a value in one command line argument
@@ -84,9 +135,13 @@
 				{
 					//This will launch barescan and wait for the scan file it writes
 					Process callout = LaunchBarescanWithArgs(Path.Combine(InstallInfo.InstallPath, "barescan.exe"), barescanArgs, false, false, false);
-					// The wait makes sure the exit code can be read and barescan has finished
-					// before the merge step reads its file.
-					callout.WaitForExit();
+					// Past this wait the exit code can be read and barescan has finished before
+					// the merge step reads its file. An overrun skips the merge.
+					if(!WaitForScanner(callout, "barescan", server.ServerName))
+					{
+						rRet = ScannerRet.ScanFailed;
+						continue;
+					}
 					
 					if(callout.ExitCode != 0)
 					{
@@ -97,9 +152,13 @@
 					{
 						//this merges the created ScanFile with the existing scan.
 						string ldiscn32Args = string.Format("/NTC={0} /S={0} /T=\"{1}\"", EscapeArgValue(m_Corename), this.GetTemporaryFilePath(server.ServerName));
-						Process ldiscn32 = BareMetalServerScanner.LaunchLDIScn32(InstallInfo.CoreSharePath(string.Format(@"\\{0}\ldlogon\ldiscn32.exe", m_Corename)), ldiscn32Args);
-						// LaunchLDIScn32 has already waited for exit, so ExitCode is available
-						// here.
+						Process ldiscn32 = BareMetalServerScanner.StartLDIScn32(InstallInfo.CoreSharePath(string.Format(@"\\{0}\ldlogon\ldiscn32.exe", m_Corename)), ldiscn32Args);
+						// A merge that overruns leaves the scan file in place.
+						if(!WaitForScanner(ldiscn32, "ldiscn32", server.ServerName))
+						{
+							rRet = ScannerRet.ScanFailed;
+							continue;
+						}
 						if(ldiscn32.ExitCode != 0)
 						{
 							log.Log(PRollingLog.logLevel.ERROR, @"Unable to launch scanner for server {0}.", server.ServerName);
@@ -201,7 +260,18 @@
 			return Process.Start(barescanFork);
 		}
 
+		/// <summary>
+		/// Waits without a limit, so the returned process has already exited.
+		/// </summary>
 		public static Process LaunchLDIScn32(string ldlogonPath, string args)
+		{
+			Process ldiscn32 = StartLDIScn32(ldlogonPath, args);
+			ldiscn32.WaitForExit();
+			return ldiscn32;
+		}
+
+		//returns as soon as ldiscn32 starts; the caller has to wait on it
+		private static Process StartLDIScn32(string ldlogonPath, string args)
 		{
 			ProcessStartInfo myProcess = new ProcessStartInfo();
 			myProcess.FileName = ldlogonPath;
@@ -214,7 +284,6 @@
 			Process ldiscn32 = new Process();
 			ldiscn32.StartInfo = myProcess;
 			ldiscn32.Start();
-			ldiscn32.WaitForExit();
 
 			
 			return ldiscn32;
